A report template can contain several %ElemTable[...]% tags with different parameter lists, but only the first tag is expanded and the rest are left as raw text. Two tags on the same line are worse: they merge into one match, so the text between them disappears. Each tag should become its own table built from its own parameter list, while a single-tag template works as it does today.

ParseReport hands off to replaceElemTableTag when the report contains "%ElemTable[". That method runs one Regex.Match with the pattern %ElemTable\[.+\]%, takes the text between the first "[" and the first "]" as the parameter list, builds one table and replaces the matched string. There are two problems. The first is that only one match is handled. Report.Replace does swap out every identical copy of that exact tag, but a second tag with a different list, such as %ElemTable[Area]%, stays in the report untouched. The second is that ".+" is greedy and does not cross a newline. For a line like "%ElemTable[Name]% and %ElemTable[Area]%", the match runs from the first tag to the last "]%". The parameters come out as just "Name", and the whole span, including " and " and the second tag, is replaced by that one table.

I want to fix this where the match is made, not in ParseReport. The pattern becomes %ElemTable\[[^\]]+\]%, so a match can no longer reach past its own closing bracket. Instead of the single Match, I loop over Regex.Matches and run the existing substring, split, GetTable and BuildHTMLTable steps once per match. I considered calling the unchanged method repeatedly from ParseReport while the report still contains "%ElemTable[". That would throw on a tag that never matches, and it would still have the greedy span, so the loop inside the method is safer.

The MatchCollection is taken from the report string as it is before any replacement. Strings are immutable, so reassigning report inside the loop does not disturb the matches. When the same tag appears twice, the first Replace already removes both copies, so I skip any match whose text is no longer in the report rather than build its table again. The parameter names are still not trimmed, and the comment about "%ElemTable[Name,Area]%" still holds. There is one other behaviour change. A malformed tag such as "%ElemTable[]%" matches neither the old pattern nor the new one. Today the empty match leads Substring to be called with a length of -1, which throws. With the loop there are no matches, so the tag is simply left in the report. I think that is the better outcome, and the note should state it.

Here are two examples. "%ElemTable[Name,Area]%" alone gives the same single table as before. "%ElemTable[Name]%<BR/>%ElemTable[Level]%" on one line currently becomes a single Name table, with the "<BR/>" and the Level tag lost. It will become a Name table, then "<BR/>", then a Level table.

The comment in ParseReport and the summary of replaceElemTableTag both describe one tag, so both need rewording. Tests should cover two different tags on one line, the same tag repeated, and a single tag, which must produce the same output as before. They should also check that an empty-bracket tag is left unchanged and does not throw.

@@ -144,8 +144,8 @@
                 report = report.Replace("%RoomTable%", buildElementTable(badElements ?? new List<Autodesk.Revit.DB.Element>()));
             }
 
-            // Any %ElemTable[...]% tag is expanded into a table of the listed parameters by
-            // replaceElemTableTag.
+            // Every %ElemTable[...]% tag is expanded into a table of its own listed parameters by
+            // replaceElemTableTag, so a report can hold several different element tables.
             if (report.Contains("%ElemTable["))
             {
                 replaceElemTableTag(badElements, ref report);
@@ -268,25 +268,34 @@
 
 
         /// <summary>
-        /// Reads the comma-separated parameter names between the brackets of the tag, asks
-        /// ElementTableHelper for a DataTable over the rooms, and swaps the matched tag for its
-        /// HTML.
+        /// For each tag in the report, reads the comma-separated parameter names between its
+        /// brackets, asks ElementTableHelper for a DataTable over the rooms, and swaps that tag
+        /// for its HTML. Tags with empty brackets do not match and are left as they are.
         /// </summary>
         private static void replaceElemTableTag(List<Autodesk.Revit.DB.Element> badElements, ref string report)
         {
-            Regex r = new Regex(@"%ElemTable\[.+\]%");
-            Match m = r.Match(report);
-            string s = m.ToString();
-            int indexStart = s.IndexOf("[");
-            int indexEnd = s.IndexOf("]");
-            // For "%ElemTable[Name,Area]%" the text between the first "[" and the first "]" is
-            // "Name,Area", which splits into "Name" and "Area"; the names are not trimmed.
-            string prm = s.Substring(indexStart+1, indexEnd - indexStart-1);
-            string[] prmNames = prm.Split(',');
-            //now get the table.
-            DataTable dt = ElementTableHelper.GetTable(SessionManager.GetInstance().CurrentModel.GetRevitDoc(), badElements, prmNames);
-            string sTable = ElementTableHelper.BuildHTMLTable(dt);
-            report = report.Replace(s, sTable);
+            // The bracket content cannot contain "]", so two tags on one line stay separate matches.
+            Regex r = new Regex(@"%ElemTable\[[^\]]+\]%");
+            MatchCollection matches = r.Matches(report);
+            foreach (Match m in matches)
+            {
+                string s = m.ToString();
+                // A repeated tag was already replaced together with its first occurrence.
+                if (!report.Contains(s))
+                {
+                    continue;
+                }
+                int indexStart = s.IndexOf("[");
+                int indexEnd = s.IndexOf("]");
+                // For "%ElemTable[Name,Area]%" the text between the first "[" and the first "]" is
+                // "Name,Area", which splits into "Name" and "Area"; the names are not trimmed.
+                string prm = s.Substring(indexStart+1, indexEnd - indexStart-1);
+                string[] prmNames = prm.Split(',');
+                //now get the table.
+                DataTable dt = ElementTableHelper.GetTable(SessionManager.GetInstance().CurrentModel.GetRevitDoc(), badElements, prmNames);
+                string sTable = ElementTableHelper.BuildHTMLTable(dt);
+                report = report.Replace(s, sTable);
+            }
         }
 
         /// <summary>
